Applying trait value changes to an entity should be all-or-nothing on the context, and it should stop blocking a thread on the database. Today an unknown trait in the middle of a change set throws after earlier changes are already staged, so a caller that later saves the same context stores half a change set. The existing values are also read synchronously, one query per trait, inside an async method. Check every trait before staging anything, and read the entity's affected values asynchronously in one query. The error, the results, their order and the stored rows stay the same.

ApplyTraitValueChangesAsync walks the change set once and does everything for a trait in a single pass: it looks the trait up, reads the value the entity already holds, and stages a removal, an addition or an update. Mixing lookup and staging like this causes both problems I want to solve. The lookup can fail, and by the time it fails for a later trait the earlier ones have already touched the context.

The comment above the FindAsync call admits this: changes already staged in the loop stay staged for the caller to save or drop. That puts a burden on every caller. The method saves nothing itself, so the only clean outcome it can offer on failure is a context it has not modified, and at present it does not offer that.

The second problem is how the existing values are read. FindAsync is awaited, but the FirstOrDefault call on TraitValues is synchronous, and so is the enumeration that RemoveRange performs over its Where query. Each blocks the calling thread while SQLite answers, in a method that returns a ValueTask and uses ConfigureAwait(false) elsewhere. Both also run once per trait, although all of them ask about the same entity.

Take a change set for one person with traits A and B, which exist, and C, which does not, each with a non-null value. Under the present lines A is found and staged, B is found and staged, and then C throws a SqliteException with code 19. The context is left holding two pending changes. Under the new lines the check reaches C before the loop starts, the same exception with the same message is thrown, and this call has staged nothing.

Now take three known traits that the context does not track yet. The present lines run a trait query and a value query for each, six in all, three of them blocking. The new lines run three trait lookups and one value query, all awaited. If the traits are already tracked, the count goes from three value queries to one.

So I split the work into two awaited steps followed by a loop that does no database reads. EnsureTraitsToChangeExistAsync goes through the trait IDs and throws on the first unknown one. LoadTraitValuesToChangeAsync fetches the entity's rows for exactly those traits into a dictionary keyed by OfTraitId. The loop then only decides between remove, add and update, using the row it finds in that dictionary.

It is tempting to fold the trait check into one query as well, but I keep FindAsync there. It returns a tracked trait without going to the database, which matters in two ways. A trait the caller has added to the context but not yet saved still counts as known, whereas a plain query would miss it. And the change-set code calls this method entity by entity, probably with many of the same traits on one context, so after the first lookup those checks cost nothing.

Another option is to leave the single pass alone and undo the staged entries when a lookup fails. That means remembering each entry's earlier state and the old Value and GuidValue of every updated row. Checking first is much simpler and has no restore path that could itself go wrong.

For the value query I filter on both the entity and the trait IDs. Loading every value of the entity would be a shorter filter, but it would track rows this change set does not mention, and it would drop the trait condition that the present queries use. The unique index allows one value per trait and entity, so keying the result by trait ID cannot meet a duplicate.

An empty change set needs care. The present loop simply does not run and no query is sent. With the value query now ahead of the loop, an empty dictionary would cost a pointless round trip, so the method returns the empty list before either step. The callers pass a set for every trait, list value, person, work item, assignment and time slice, so empty sets are probably common.

Removal keeps its meaning. A null value for a trait the entity holds marks that row as Deleted, and a null value for a trait with no row does nothing, just as RemoveRange over an empty query does nothing today. Removed rows still stay out of the returned list, and that list still follows the order of the dictionary, because the staging loop enumerates the change set as before.

Building a new row moves into CreateTraitValueForEntity, so the loop is left with the three decisions and nothing else. The mapping is the same: only the column matching entityType receives entityId, and a type outside the six sets only ForEntityId. GuidValue is still computed beside the loop's decisions, since the row being added needs it and the result has to match what is stored today.

One limit remains as it is. The value query reads rows in the database, as FirstOrDefault does now, so an addition staged by an earlier call on the same context and not yet saved is not found. Looking through the change tracker on every call would cover that, but its cost grows with everything the context tracks, and it is a separate question from partial staging. The callers I know of await the method without using its result, and the signature does not change, so they need no adjustment.

Tests should pin the failure case first: with known traits ahead of an unknown one, the exception carries code 19 and the change tracker holds no added, modified or deleted trait value afterwards. A second test should mix an update, an addition, a removal and a removal of a value that does not exist, then check the saved rows and the order of the returned list. A third should pass a trait that is added to the context but not saved, and a last one should confirm that an empty set sends no command.

@@ -1,6 +1,6 @@
 /*
  * Stores workspace data in SQLite through Entity Framework Core. This part declares the shared
- * constants and fields used by the other partial files, plus two static trait-value helpers that
+ * constants and fields used by the other partial files, plus static trait-value helpers that
  * work on a context the caller passes in. InitializeAsync fills timingEndsAtInitialization and
  * starts the processing task. TerminateAsync sets terminatedEvent and completes
  * dynamoCoreAppliedChangesQueue. initializationLock keeps two initializations from running at
@@ -119,52 +119,76 @@
             "    );");
 
     /// <summary>
+    /// Checks that every ID belongs to a trait. The first unknown one, in the given order, throws a
+    /// SqliteException with code 19. Nothing is staged here.
+    /// </summary>
+    private static async Task EnsureTraitsToChangeExistAsync(SqliteDbContext dbContext, List<Guid> traitIds)
+    {
+        foreach (var traitId in traitIds)
+        {
+            // FindAsync returns a trait already tracked by this context before it queries. A trait
+            // that is added but not yet saved is therefore known, and a trait shared by many
+            // entities is queried only once per context.
+            if (await dbContext.Traits.FindAsync(traitId).ConfigureAwait(false) is null)
+            {
+                throw new SqliteException($"Could not find Trait with ID {traitId}", 19);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the values one entity holds for the given traits in a single query, keyed by trait ID.
+    /// The unique index allows one value per trait and entity, so no key can occur twice. A trait
+    /// the entity has no value for has no entry.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, SqliteTraitValue>> LoadTraitValuesToChangeAsync(SqliteDbContext dbContext, Guid entityId, List<Guid> traitIds) =>
+        await dbContext.TraitValues
+            .Where(traitValue => traitValue.ForEntityId == entityId && traitIds.Contains(traitValue.OfTraitId))
+            .ToDictionaryAsync(traitValue => traitValue.OfTraitId)
+            .ConfigureAwait(false);
+
+    /// <summary>
     /// Applies trait changes keyed by trait ID to the values of one entity and returns the tracked
     /// entities that were added or updated. Nothing is saved here; the caller owns SaveChanges and
     /// any transaction. A null value removes the entity's value for that trait, and removed values
-    /// are not part of the result.
+    /// are not part of the result. Every trait is checked first, and an unknown one throws a
+    /// SqliteException with code 19 before this call stages anything.
     /// </summary>
     internal static async ValueTask<IReadOnlyList<SqliteTraitValue>> ApplyTraitValueChangesAsync(SqliteDbContext dbContext, BuiltInType entityType, Guid entityId, IReadOnlyDictionary<Guid, ITraitValue?> changeSetTraitValues)
     {
         // Collects the tracked instances that were added or updated, in the dictionary's order.
         // Removals are not added.
         var applied = new List<SqliteTraitValue>();
+        // An empty change set needs no query.
+        if (changeSetTraitValues.Count == 0)
+        {
+            return applied;
+        }
+        var traitIds = changeSetTraitValues.Keys.ToList();
+        // Both steps finish before the loop stages anything, so an unknown trait or a failed query
+        // leaves the context without any change from this call.
+        await EnsureTraitsToChangeExistAsync(dbContext, traitIds).ConfigureAwait(false);
+        var existingTraitValues = await LoadTraitValuesToChangeAsync(dbContext, entityId, traitIds).ConfigureAwait(false);
         foreach (var (traitId, traitValue) in changeSetTraitValues)
         {
-            // FindAsync returns a trait already tracked by this context before it queries. An
-            // unknown trait throws a SqliteException with code 19, and changes already staged in
-            // this loop stay staged for the caller to save or drop.
-            var trait = await dbContext.Traits.FindAsync(traitId).ConfigureAwait(false) ?? throw new SqliteException($"Could not find Trait with ID {traitId}", 19);
+            // Null when the entity has no value for this trait yet.
+            existingTraitValues.TryGetValue(traitId, out var gotTraitValue);
             if (traitValue is null)
             {
-                // RemoveRange runs the query and marks each matching row as Deleted. The rows are
-                // deleted only when the caller saves.
-                dbContext.TraitValues.RemoveRange(dbContext.TraitValues.Where(traitValue => traitValue.OfTraitId == traitId && traitValue.ForEntityId == entityId));
+                // Remove marks the row as Deleted, and it is deleted only when the caller saves.
+                // Without a row there is nothing to remove.
+                if (gotTraitValue is not null)
+                {
+                    dbContext.TraitValues.Remove(gotTraitValue);
+                }
                 continue;
             }
-            // The unique index allows one value per trait and entity.
-            var gotTraitValue = dbContext.TraitValues.FirstOrDefault(gotTraitValue => gotTraitValue.OfTraitId == trait.Id && gotTraitValue.ForEntityId == entityId);
             // GuidValue copies the value only for GuidTraitValue and is null for every other kind.
             // RemoveUnusedTraitValueAsync uses this column.
             var guidValue = (traitValue as GuidTraitValue)?.Value;
             if (gotTraitValue is null)
             {
-                // Only the For…Id column that matches entityType gets entityId, and the others
-                // stay null. For Person, ForPersonId equals entityId and the other five are null.
-                // A type outside those six sets none of them, and only ForEntityId is set.
-                var newTraitValue = new SqliteTraitValue
-                {
-                    OfTraitId = trait.Id,
-                    ForEntityId = entityId,
-                    ForTraitId = entityType is BuiltInType.Trait ? entityId : null,
-                    ForListValueId = entityType is BuiltInType.ListValue ? entityId : null,
-                    ForPersonId = entityType is BuiltInType.Person ? entityId : null,
-                    ForWorkItemId = entityType is BuiltInType.WorkItem ? entityId : null,
-                    ForAssignmentId = entityType is BuiltInType.Assignment ? entityId : null,
-                    ForTimeSliceId = entityType is BuiltInType.TimeSlice ? entityId : null,
-                    Value = traitValue,
-                    GuidValue = guidValue
-                };
+                var newTraitValue = CreateTraitValueForEntity(entityType, entityId, traitId, traitValue, guidValue);
                 // Add returns an EntityEntry, and its Entity is the tracked instance the caller
                 // gets back.
                 applied.Add(dbContext.TraitValues.Add(newTraitValue).Entity);
@@ -181,4 +205,26 @@
         }
         return applied;
     }
+
+    /// <summary>
+    /// Builds the row for a trait the entity has no value for yet. The row is not tracked until the
+    /// caller adds it to a context.
+    /// </summary>
+    private static SqliteTraitValue CreateTraitValueForEntity(BuiltInType entityType, Guid entityId, Guid traitId, ITraitValue traitValue, Guid? guidValue) =>
+        // Only the For…Id column that matches entityType gets entityId, and the others stay null.
+        // For Person, ForPersonId equals entityId and the other five are null. A type outside those
+        // six sets none of them, and only ForEntityId is set.
+        new SqliteTraitValue
+        {
+            OfTraitId = traitId,
+            ForEntityId = entityId,
+            ForTraitId = entityType is BuiltInType.Trait ? entityId : null,
+            ForListValueId = entityType is BuiltInType.ListValue ? entityId : null,
+            ForPersonId = entityType is BuiltInType.Person ? entityId : null,
+            ForWorkItemId = entityType is BuiltInType.WorkItem ? entityId : null,
+            ForAssignmentId = entityType is BuiltInType.Assignment ? entityId : null,
+            ForTimeSliceId = entityType is BuiltInType.TimeSlice ? entityId : null,
+            Value = traitValue,
+            GuidValue = guidValue
+        };
 }
